The status-bar field box forgets which field the user is looking at. Activating the grid window, switching ribbon tabs or changing the selection puts it back to the first selected column, even when the shown field is still among those offered. Activation also lists that column's name again each time. The shown field should stay while it is still on offer, so that users can keep following one field's statistics.

Both places that decide what the combo box shows work only from the first selected column. UpdateControl overwrites m_oldFieldName with the name at SelectedColumns[0].ColumnIndex, adds that name to the items without asking whether it is already there, and makes it the selected text. UpdateValue starts from an empty newName and goes straight to the index of the first selected column, falling back to fieldinfos[0] when that index is past the last field. Neither asks whether the field shown before is still a sensible choice, so a field picked from a wide selection is lost as soon as something refreshes the control.

The information needed is already there. m_oldFieldName holds the field currently shown, and the code that handles a user's pick probably stores it there too, which I should confirm. So the rule can be simple: if that name is still among the combo box items and is still a field of the recordset, keep it; otherwise choose as today. I considered a second member holding only explicit picks, but it would need its own rules for being forgotten, and the two names could drift apart. The consequence of the simpler rule is that an automatically chosen field is sticky as well, which suits someone widening a selection around the column they are reading.

Take a recordset with the fields Name, Area and Pop, all offered, with Pop shown and the first selected column at index 0. Under the present lines, activating the window sets m_oldFieldName to Name and adds another Name entry. Under the new lines Pop stays selected and nothing is added. In UpdateValue, if the first selected index is 3, the present condition 3 + 1 > 3 yields Name; with Pop still offered, newName becomes Pop instead. If only Area is offered, Pop fails the check and the old index logic runs unchanged.

The check has two halves for a reason. The item list alone could hold names left from an earlier state of the recordset, so I also look the name up in the field infos. On the first activation m_oldFieldName is normally empty and not among the items, so the first selected column is used and added as before. The test belongs in one small helper, because activation and selection changes have to agree; otherwise the box would jump between two fields. Another class looks this control up by its type in the form's status bar, and the type and its public members stay as they are.

Tests should pin down that a shown field survives activation and a selection change while it is offered, that repeated activation does not grow the list in that case, that a field no longer offered gives way to the first selected column, and that an index past the last field still falls back to the first. One thing remains to be checked: a kept field probably keeps its statistic text too, which is right if the statistics cover the whole column rather than the selected rows.

@@ -48,12 +48,26 @@
                 if (form.SuperTabular.SelectedColumns != null && form.SuperTabular.SelectedColumns.Count > 0
                     && form.SuperTabular.SelectedColumns[0].ColumnIndex < fieldinfos.Count)
                 {
-                    m_oldFieldName = fieldinfos[form.SuperTabular.SelectedColumns[0].ColumnIndex].Name;
                     IComboBox comboBox = Caller as IComboBox;
-                    comboBox.Items.Add(m_oldFieldName);
+                    // The field already shown is kept while it is still offered; otherwise the
+                    // first selected column is shown.
+                    if (!IsShownFieldOffered(comboBox, fieldinfos))
+                    {
+                        m_oldFieldName = fieldinfos[form.SuperTabular.SelectedColumns[0].ColumnIndex].Name;
+                        comboBox.Items.Add(m_oldFieldName);
+                    }
                     comboBox.SelectedText = m_oldFieldName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field shown last is still in the combo box list and still a field of
+        /// the recordset. The list alone is not enough, as it can hold names from an earlier state.
+        /// </summary>
+        private bool IsShownFieldOffered(IComboBox comboBox, FieldInfos fieldinfos)
+        {
+            return comboBox.Items.Contains(m_oldFieldName) && fieldinfos[m_oldFieldName] != null;
         }
 
         public override void SuperTabular_SelectionChanged(object sender, EventArgs e)
@@ -138,9 +152,14 @@
                     if (superTabular.SelectedColumns != null && superTabular.SelectedColumns.Count > 0)
                     {
                         newName = string.Empty;
+                        // The field already shown is kept while the new selection still offers it.
+                        if (IsShownFieldOffered(comboBox, fieldinfos))
+                        {
+                            newName = m_oldFieldName;
+                        }
                         // An index at or beyond the field count falls back to the first field. For
                         // example, with 5 fields, index 5 selects fields[0].
-                        if (superTabular.SelectedColumns[0].ColumnIndex + 1 > fieldinfos.Count)
+                        else if (superTabular.SelectedColumns[0].ColumnIndex + 1 > fieldinfos.Count)
                         {
                             newName = fieldinfos[0].Name;
                         }
